TargetTracker drops a target as soon as any one of its colliders leaves the area, even when the rest of it is still inside. It also judges a target's faction only when it enters, so a later change of faction or filter is never noticed. A target should stay tracked, with no leave event, until its last collider is out. Callers also need a public RefreshTargets() that applies the filter again to whatever is inside, posting the usual enter and leave events. Otherwise skills and defences lose targets in plain reach or keep wrong ones. Forced checks and Clear should keep working as they do.

The tracker keeps one list of targets and nothing about why each one is on it. OnTriggerEnter resolves a collider to an ITargeteable and adds it if it is new and valid. OnTriggerExit resolves the collider the same way and removes the target if it is listed. Both callbacks fire per collider, while the list is per target, and that mismatch is the cause of the first problem.

Take an enemy with two colliders, A and B, both inside. A enters and the enemy is listed with one enter event; B enters and the Contains check ignores it. Now A leaves while B stays. The present exit code finds the enemy listed, removes it and posts a leave event, although half of it is still in the area. Nothing brings it back until one of its colliders enters again or someone forces a check.

The second problem sits in the entry check. IsValidTarget is called there once, so a listed target stays listed after its faction changes, and a refused one leaves no trace. If filter goes from Enemies to Allies while an ally is standing inside, that ally was turned away on entry and the tracker no longer knows it exists. Re-checking the list alone would therefore solve only half of it.

Both needs point to the same missing fact: which colliders are inside, and whose they are. I want a dictionary from Collider to ITargeteable, written on every entry whether or not the filter accepts the target. The list stays as the accepted subset, so anything that reads it sees the same kind of content as before.

I consider a plain counter per target and reject it. Unity sends no exit when a collider is disabled or destroyed inside a trigger, so a counter would stay too high and hold the target for good. With the colliders themselves as keys I can ask each one whether it still counts. Calling OverlapSphere on every exit is another option the class suggests, but the forced check is a sphere on the Characters layer only, which need not match the collider's real shape or what it touches.

With the dictionary, the same enemy behaves as it should. After A and B enter, the contacts are A and B and the list holds the enemy. A leaves, the contacts shrink to B, ContainsValue still finds the enemy and nothing is posted. B leaves, no contact remains, the enemy is removed and exactly one leave event goes out. An enemy with a single collider gets one enter and one leave, just as it does today.

Stale contacts need care, because a wrong one is worse than the present behaviour: it would pin a target for ever. Before an exit decides anything, I discard contacts that are destroyed, disabled, inactive, or whose bounds no longer meet the tracker's own collider bounds. The bounds test also covers a collider that is switched off inside and on again elsewhere, and a tracker that is deactivated while its targets walk away. Bounds are coarser than the true shapes, so a stale contact near a corner may survive for a while, which I accept. Real overlap always implies meeting bounds, so no true contact should be lost.

ForceCheckTargets must not record contacts. Its sphere can reach a collider that is outside the trigger, and such a collider never produces an exit. Suppose it finds B out there and A inside: if B were recorded and its bounds happened to meet the tracker's, A leaving would not release the target. So a forced hit goes through the same lookup and the same acceptance step but leaves the dictionary alone. Duplicates are still ignored, and the enter event is posted as before.

A forced target with no contact yet is then still dropped by its first exit, which is what happens now. The area-of-effect code initializes the tracker, clears it, subscribes to the enter event and forces a check. The physics callbacks probably arrive after that and fill in the contacts for targets already listed, without a second enter event, because the Contains check comes first.

Clear has to forget the contacts as well as the list. If it kept them, a reused tracker could carry colliders over from its previous life, and a refresh would quietly bring back targets that the caller had just wiped. The cost is that something standing inside across a Clear is unknown until it enters again or a forced check finds it, which is already the case with the list.

RefreshTargets first discards stale contacts, then goes over the listed targets and untracks those the filter no longer accepts, then offers every contact's target to the acceptance step. In the Enemies to Allies case, the enemy gets a leave event and the ally that was refused earlier gets an enter event. I keep it an explicit call and do not react to filter by itself, since filter is a public field that the inspector probably sets, and a faction change happens outside this class anyway. Called before Initialize it does nothing, in the same way that Clear tolerates a missing list.

Listeners can call back into the tracker from either event, so the refresh walks over copies. A listener may also call Clear halfway through; the first loop then finds nothing to remove, and the second looks each collider up again and finds no entry, so the pass ends without filling the tracker again. The removal step checks the list itself, so no target can receive two leave events from one pass.

On exit I prefer the recorded target to a fresh component search. If a collider is moved to another parent while inside, the search at exit could resolve to something else and leave the original stuck. The search remains as a fallback for colliders that were never recorded, such as those present before a Clear. I do not try to tidy away destroyed targets that are still listed: that is a separate question, with its own decision about what a leave event for a dead object should mean.

A test should pin down the two-collider sequence with its single leave event, and the same sequence with one collider disabled inside before the other leaves, which must still release the target. It should cover a refresh after a filter change in both directions, a second refresh that posts nothing, and a refresh right after Clear that adds nothing. A forced check on a collider outside the trigger, followed by a real entry and exit of another collider of the same target, should end with the target gone.

@@ -1,7 +1,8 @@
 /*
  * Tracks the targeteable objects inside this object's trigger collider that pass a faction filter,
  * and answers queries about them. Unity trigger callbacks add a target on entry if it is new and
- * valid, and drop it on exit. Each change posts an enter or leave event on the tracker's own
+ * valid, and drop it once its last collider has left. RefreshTargets applies the filter again to
+ * what is inside. Each of these changes posts an enter or leave event on the tracker's own
  * message bus. Initialize caches the box or sphere collider and the owning targeteable, and
  * creates the list that triggers and queries use, so it must run first; Start calls it, and repeat
  * calls return at once. Range reads and resizes the collider, and the pivot shifts it along local
@@ -68,6 +69,9 @@
         /// </summary>
         public IMessageBus MessageBus { get; private set; }
 
+        /// <summary>
+        /// A change made at runtime affects new arrivals only, until RefreshTargets is called.
+        /// </summary>
         public EFilter filter;
         public EPivot pivot = EPivot.Center;
         
@@ -78,6 +82,13 @@
         /// Stays null until Initialize runs, and the trigger callbacks and queries dereference it.
         /// </summary>
         private List<ITargeteable> _targets;
+
+        /// <summary>
+        /// Colliders that entered the trigger and have not left, each with the target it belongs
+        /// to. Targets refused by the filter are included, so _targets holds only some of them.
+        /// </summary>
+        private readonly Dictionary<Collider, ITargeteable> _contacts =
+            new Dictionary<Collider, ITargeteable>();
         
         private Collider _collider;
         private BoxCollider _boxCollider;
@@ -178,6 +189,9 @@
 
         public void Clear()
         {
+            // Contacts go too, otherwise a reused tracker would remember colliders from before.
+            _contacts.Clear();
+
             if (_targets != null)
             {
                 _targets.Clear();
@@ -188,14 +202,54 @@
         {            
             // Always queries a sphere of radius Range around the transform, on the Characters
             // layer only, whatever the collider's shape or pivot offset. Each hit goes through
-            // OnTriggerEnter, so duplicates are ignored, filtering applies and events are posted
-            // as usual.
+            // Track, so duplicates are ignored, filtering applies and events are posted as usual.
+            // Hits are not recorded as contacts, because one that lies outside the collider
+            // would never produce an exit.
             Collider[] overlapped = Physics.OverlapSphere(transform.position, Range, 
                 LayerMask.GetMask("Characters"));
             
             foreach (Collider overlap in overlapped)
             {
-                OnTriggerEnter(overlap);
+                ITargeteable target = FindTarget(overlap);
+                if (target != null)
+                {
+                    Track(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the filter again to everything in the area. Call it after changing the filter or
+        /// a faction. Tracked targets that no longer pass leave, and targets inside that were
+        /// refused before but pass now enter, each with its usual event. Does nothing before
+        /// Initialize.
+        /// </summary>
+        public void RefreshTargets()
+        {
+            if (_targets == null)
+            {
+                return;
+            }
+
+            DropStaleContacts();
+
+            // Both loops walk over copies, since listeners may call back into the tracker.
+            foreach (ITargeteable target in new List<ITargeteable>(_targets))
+            {
+                if (!IsValidTarget(target))
+                {
+                    Untrack(target);
+                }
+            }
+
+            foreach (Collider contact in new List<Collider>(_contacts.Keys))
+            {
+                // Looked up again, so nothing is added after a listener has called Clear.
+                ITargeteable target;
+                if (_contacts.TryGetValue(contact, out target))
+                {
+                    Track(target);
+                }
             }
         }
 
@@ -338,20 +392,38 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            ITargeteable target = FindTarget(other);
+            if (target == null)
+            {
+                return;
+            }
+
+            // Recorded even when the filter refuses the target, so RefreshTargets can accept it
+            // later without a new entry.
+            _contacts[other] = target;
+            Track(target);
+        }
+
+        private static ITargeteable FindTarget(Collider other)
+        {
             // Searches the collider's own object and its children first, then its parents.
             ITargeteable target = other.GetComponentInChildren<ITargeteable>();
             if (target == null)
             {
                 target = other.GetComponentInParent<ITargeteable>();
-                if (target == null)
-                {
-                    return;
-                }
-            }
-
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Lists the target and posts the enter event, if it is new and passes the filter.
+        /// </summary>
+        private void Track(ITargeteable target)
+        {
             // The Contains check keeps each target listed once, even with several colliders or
-            // repeated ForceCheckTargets calls. Validity is checked only on entry, so a listed
-            // target stays listed if its faction changes.
+            // repeated ForceCheckTargets calls. A listed target whose faction changes stays
+            // listed until RefreshTargets checks it again.
             if (!_targets.Contains(target) && IsValidTarget(target))
             {
                 _targets.Add(target);
@@ -361,15 +433,59 @@
         
         private void OnTriggerExit(Collider other)
         {
-            ITargeteable target = other.GetComponentInChildren<ITargeteable>();
-            if (target == null)
-            {
-                target = other.GetComponentInParent<ITargeteable>();
-                if (target == null)return;
-            }
-            
-            // Exit applies no filter and removes only listed targets. A target with several
-            // colliders is dropped as soon as any one of them leaves.
+            // The recorded target comes first, since the hierarchy may have changed since entry.
+            ITargeteable target;
+            if (!_contacts.TryGetValue(other, out target))
+            {
+                target = FindTarget(other);
+                if (target == null)
+                {
+                    return;
+                }
+            }
+
+            _contacts.Remove(other);
+            DropStaleContacts();
+
+            // A target with several colliders stays until the last of them has left.
+            if (!_contacts.ContainsValue(target))
+            {
+                Untrack(target);
+            }
+        }
+
+        /// <summary>
+        /// Forgets contacts that ended without an exit. Unity sends none when a collider is
+        /// disabled or destroyed inside the trigger, and such a contact would hold its target
+        /// forever.
+        /// </summary>
+        private void DropStaleContacts()
+        {
+            foreach (Collider contact in new List<Collider>(_contacts.Keys))
+            {
+                if (!IsTouching(contact))
+                {
+                    _contacts.Remove(contact);
+                }
+            }
+        }
+
+        private bool IsTouching(Collider contact)
+        {
+            if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // Coarser than the real shapes, but colliders that overlap always pass.
+            return _collider == null || _collider.bounds.Intersects(contact.bounds);
+        }
+
+        /// <summary>
+        /// Takes the target off the list and posts the leave event, if it was listed.
+        /// </summary>
+        private void Untrack(ITargeteable target)
+        {
             if (_targets.Contains(target))
             {
                 _targets.Remove(target);
